Every time a news or status feed is parsed, each item allocates short-lived strings for its category and badge keys, only to compare them with a handful of fixed words and throw them away. Feeds are read again on every refresh, so this is steady garbage on the busiest path here. Reading those two labels should allocate no strings, and every item should keep the category and badge it gets today.

For each item, the parser fetches the category and the badge through JsonFields.Str and hands the resulting strings to CategoryFromKey and BadgeFromKey. Those two switch over a few literals and return an enum value, so the strings are dead as soon as the switch finishes. Title, url and summary really do end up in the FeedItem, and their strings are worth paying for. The two keys do not. The service fetches news and status for a region, so the cost recurs for every item of both feeds. It is small per item, but it buys nothing.

JsonElement can compare its own text in place through ValueEquals, including against UTF-8 literals, so I pass the element to the two mapping methods instead of a string. The switch shape stays, with each literal arm becoming a guarded arm, and the table of words still reads at a glance. Interning the keys or looking them up in a dictionary would not help, because the string would already have been created by then. A hand-written reader over the whole payload would save more, but it would replace a clear parser for the sake of two fields.

ValueEquals has one trap: it throws when the element is a number, an object or absent altogether. Labels must never fail the read, so the first arm of each switch sends anything that is not a JSON string to None. A small helper returns the property, or a default element when the property is missing. A default element has ValueKind Undefined, so the same arm catches it. The summary comment on the category mapping speaks only of unknown or empty keys, so I widen it to cover missing and non-string ones.

Take an item with category "events" and badge "outage". Today it creates two strings and yields Events and Outage; afterwards it yields the same pair and creates neither string. A category of "campaign" falls through to None both before and after, at the cost of one string now and none later. A key written with a JSON escape, such as "ev\u0065nts", still matches, because ValueEquals compares the unescaped text. Matching stays exact and case-sensitive, so "Events" is still None.

JsonFields.Str probably gives an empty string for a missing or non-string value, which lands on None just as the new first arm does. It still has to be checked that it does no trimming, since a padded key would then match today and not afterwards. Tests should pin every known category and badge word, plus an unknown word, an empty string, a missing property, a null and a number, all five of the odd kinds giving None without an exception. An escaped key deserves a case as well. The mapping methods are private, so these cases go through ParseWorker's results, and no caller has to change.

@@ -103,31 +103,40 @@
                 JsonFields.Str(i, "title"), JsonFields.Str(i, "url"), date,
                 i.TryGetProperty("image", out var image) && image.ValueKind == JsonValueKind.String ? image.GetString() : null,
                 JsonFields.Str(i, "summary").Replace("…", "..."),
-                CategoryFromKey(JsonFields.Str(i, "category")), BadgeFromKey(JsonFields.Str(i, "badge"))));
+                CategoryFromKey(KeyOf(i, "category"u8)), BadgeFromKey(KeyOf(i, "badge"u8))));
         }
         return list;
     }
 
     /// <summary>
-    /// An unknown or empty key maps to None rather than failing the read, so a key the Worker adds
-    /// later shows no label.
-    /// </summary>
-    private static InfoCategory CategoryFromKey(string key) => key switch
-    {
-        "important" => InfoCategory.Important,
-        "maintenance" => InfoCategory.Maintenance,
-        "general" => InfoCategory.General,
-        "events" => InfoCategory.Events,
-        "updates" => InfoCategory.Updates,
+    /// The named property, or a default element (ValueKind Undefined) when the item lacks it.
+    /// </summary>
+    private static JsonElement KeyOf(JsonElement item, ReadOnlySpan<byte> name)
+        => item.TryGetProperty(name, out var key) ? key : default;
+
+    /// <summary>
+    /// An unknown, empty, missing or non-string key maps to None rather than failing the read, so a key
+    /// the Worker adds later shows no label. Keys are compared in place, without allocating a string.
+    /// </summary>
+    private static InfoCategory CategoryFromKey(JsonElement key) => key switch
+    {
+        // ValueEquals throws on numbers, objects and missing values, so those are answered first.
+        { ValueKind: not JsonValueKind.String } => InfoCategory.None,
+        _ when key.ValueEquals("important"u8) => InfoCategory.Important,
+        _ when key.ValueEquals("maintenance"u8) => InfoCategory.Maintenance,
+        _ when key.ValueEquals("general"u8) => InfoCategory.General,
+        _ when key.ValueEquals("events"u8) => InfoCategory.Events,
+        _ when key.ValueEquals("updates"u8) => InfoCategory.Updates,
         _ => InfoCategory.None,
     };
 
-    private static InfoBadge BadgeFromKey(string key) => key switch
-    {
-        "outage" => InfoBadge.Outage,
-        "maintenance" => InfoBadge.Maintenance,
-        "recovery" => InfoBadge.Recovery,
-        "followup" => InfoBadge.FollowUp,
+    private static InfoBadge BadgeFromKey(JsonElement key) => key switch
+    {
+        { ValueKind: not JsonValueKind.String } => InfoBadge.None,
+        _ when key.ValueEquals("outage"u8) => InfoBadge.Outage,
+        _ when key.ValueEquals("maintenance"u8) => InfoBadge.Maintenance,
+        _ when key.ValueEquals("recovery"u8) => InfoBadge.Recovery,
+        _ when key.ValueEquals("followup"u8) => InfoBadge.FollowUp,
         _ => InfoBadge.None,
     };
 
